The raw-data adapter only half works. Reading the measured values succeeds only when the scans object hands back exactly a float array. Any other numeric array throws an InvalidCastException, even though the values are perfectly usable. This includes a double array, an object array of boxed numbers, or a multi-dimensional array. Enumerating the raw data with foreach throws NotImplementedException as well.

The adapter should accept any array of numeric values the scans object returns and convert it to floats. Missing entries should show up as NaN. Enumeration should walk the same values as GetValues. A float array must still come back unchanged, and input that really cannot be converted must still fail with an InvalidCastException.

Today GetValues asks the scans object for the measured values through GetMeasValuesAccordingChamberNo. That method returns them in an out parameter typed as object, and the result is cast straight to float[]. The file's own comment states the consequence: the cast throws InvalidCastException if the returned object is not a float array. An out parameter typed as object is the usual shape of a COM-style interface. The array that comes through it does not have to be float[]. A double array, an object array holding boxed values, or a two-dimensional array are all ordinary results of such a call. In every one of these cases the numbers are there and convertible, and the adapter still refuses them.

The second gap is enumeration. The class implements IEnumerable<float> through IStreamData. The generic GetEnumerator throws NotImplementedException, and the non-generic one forwards to it. So a plain foreach over the raw data fails, even though GetValues can already supply the values. Both gaps belong to the one job of this class, which is turning what the scans object delivers into a stream of floats. I want to close them together.

I put the conversion in a private static helper, ToFloatArray, and GetValues returns its result. The helper keeps the current behaviour wherever that behaviour works. A float[] is returned as the very same instance. A null stays null, which is exactly what casting null to float[] gives today. Any other Array is converted element by element into a new float array. Anything that is not an array at all is rejected with an InvalidCastException whose message names the runtime type. That keeps the exception type callers would already catch.

I considered a narrower fix that adds a second cast for double[]. The current code hints at that by casting to one concrete type. It would leave object arrays and multi-dimensional arrays broken, and it would invite a growing chain of type checks. Walking the Array with foreach covers every element type and every rank in one path. For multi-dimensional arrays foreach yields the elements in row-major order, so a [2,3] array becomes six floats, row by row. The length of the result is Array.Length, so one pass fills it exactly.

A second helper, ToSingle, converts each element. It uses Convert.ToSingle with CultureInfo.InvariantCulture, so a string element such as "1.5" parses the same way on every machine. That needs a using for System.Globalization. Null and DBNull elements become float.NaN. Convert would otherwise turn null into 0, which silently invents a measurement, and it would throw for DBNull. NaN marks the chamber as having no value without shifting the positions of the others. Positions matter here, because the values are ordered by chamber number.

Conversion can fail in three ways. An element that is not IConvertible gives InvalidCastException. A string that does not parse gives FormatException. A value out of range gives OverflowException, depending on the runtime. I catch these three and rethrow an InvalidCastException that names the element index and its type, with the original exception as the inner exception. Anything else propagates untouched. As a result, every conversion failure still surfaces as InvalidCastException, as before, but now the message says which entry is bad.

For GetEnumerator I use an iterator that calls GetValues and yields each value. If GetValues returns null, it yields nothing, so enumerating a scans object that delivered no array gives an empty sequence rather than a NullReferenceException. Because it is an iterator, the call to the scans object happens on the first MoveNext, not when GetEnumerator is called. Each new enumeration fetches fresh values. The non-generic GetEnumerator already forwards to the generic one, so its comment stays true and it gains enumeration too.

Some concrete cases. The scans object returns new float[] { 5f, 6f, 7f }. Today GetValues returns that array. Afterwards it returns the same instance, so the existing test comparing against { 5f, 6f, 7f } holds unchanged, and ScansAdapter's new RawData(...) construction is unaffected. If it returns new double[] { 1.5, 2.25 }, today the cast throws InvalidCastException. Afterwards GetValues gives { 1.5f, 2.25f }, and foreach yields 1.5f and then 2.25f.

A trickier case is an object[] holding 1.0, null and "3". Today it throws. Afterwards it gives { 1f, NaN, 3f }. An object[] holding "abc" still ends in InvalidCastException. The message now says that measured value 0 of type System.String cannot be converted, and a FormatException is the inner exception. A boxed single float that is not in an array is still rejected with InvalidCastException, as it is today.

Precision is one edge. Doubles beyond the float range become infinity through Convert.ToSingle on a double, and ordinary doubles lose precision down to single. That is inherent in an interface that exposes float[]. Another edge is a one-dimensional float array with a non-zero lower bound. It is not a float[] in the CLR sense, so it goes through the element path and still comes out as a correct zero-based copy. Decimal, int and short elements all convert through the same call.

The header comment at the top describes GetValues as a cast and the enumerator as merely forwarding. Both statements become incomplete, so I rewrite it to say what gets passed through, what gets converted and what gets rejected. The inline comment next to the call also says the caller must cast, and it becomes convert. The other NotImplemented members, such as GetDataInfo, GetChamberNumbers and the detector properties, stay as they are. Nothing in this class gives a grounded source for them, and guessing chamber numbers or units would be worse than an honest exception.

Tests should pin down several things. A float[] must come back as the same reference. A double[] and a two-dimensional array must convert in the right order. Null and DBNull elements must become NaN, and a null result must stay null. A non-array object and an unparsable string element must both raise InvalidCastException, the latter with the inner FormatException. Enumerating through foreach, and through the non-generic IEnumerable, must yield the same sequence as GetValues. It must also yield an empty sequence when the scans object returns null.

@@ -1,11 +1,14 @@
 /*
  * Presents a scans object through the stream-data interface. The scans object is supplied at
  * construction and kept for every later call. GetValues asks it for the measured values ordered by
- * chamber number and casts the returned object to a float array. The non-generic enumerator
- * forwards to the generic one, so both paths share one implementation.
+ * chamber number and converts the returned object to a float array: a float array is passed through
+ * unchanged, any other one- or multi-dimensional array is converted element by element, and anything
+ * else is rejected with an InvalidCastException. Enumeration walks the same values, and the
+ * non-generic enumerator forwards to the generic one, so both paths share one implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MIMENIXScansLib59;
 
@@ -39,10 +42,46 @@
         {
             object oValues;
             // The values come back through an out parameter typed as object, so the caller must
-            // cast them.
+            // convert them.
             m_oScans.GetMeasValuesAccordingChamberNo(out oValues);
-            // The cast throws InvalidCastException if the returned object is not a float array.
-            return (float[])oValues;
+            return ToFloatArray(oValues);
+        }
+
+        /// <summary>
+        /// Converts the object handed out by the scans object into a float array. A float array is
+        /// returned as it is and null stays null. Any other array, including object arrays and
+        /// multi-dimensional arrays, is converted element by element in the order the array
+        /// enumerates them, which for multi-dimensional arrays is row by row.
+        /// </summary>
+        private static float[] ToFloatArray(object p_oValues)
+        {
+            if (p_oValues == null)
+            {
+                return null;
+            }
+
+            float[] afValues = p_oValues as float[];
+            if (afValues != null)
+            {
+                return afValues;
+            }
+
+            Array oArray = p_oValues as Array;
+            if (oArray == null)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Measured values of type {0} cannot be converted to a float array.",
+                    p_oValues.GetType().FullName));
+            }
+
+            float[] afResult = new float[oArray.Length];
+            int iIndex = 0;
+            foreach (object oElement in oArray)
+            {
+                afResult[iIndex] = ToSingle(oElement, iIndex);
+                iIndex++;
+            }
+            return afResult;
         }
 
         /// <summary>Returns some meta data which belongs to a data value.</summary>
@@ -92,7 +131,16 @@
         
         public IEnumerator<float> GetEnumerator()
         {
-            throw new NotImplementedException();
+            float[] afValues = GetValues();
+            if (afValues == null)
+            {
+                yield break;
+            }
+
+            foreach (float fValue in afValues)
+            {
+                yield return fValue;
+            }
         }
 
         #endregion
@@ -109,5 +157,36 @@
         }
 
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts one measured value to a float. Null and DBNull mark a missing value and become
+        /// NaN, so the positions of the other chambers are kept.
+        /// </summary>
+        private static float ToSingle(object p_oElement, int p_iIndex)
+        {
+            if (p_oElement == null || p_oElement is DBNull)
+            {
+                return float.NaN;
+            }
+
+            try
+            {
+                return Convert.ToSingle(p_oElement, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "Measured value {0} of type {1} cannot be converted to a float.",
+                        p_iIndex, p_oElement.GetType().FullName), ex);
+                }
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
